The scan result tests check too few shapes of input for the two rules the DTO derives itself. Lenient SBOM severity reading is only checked by deserializing the SBOM section on its own. Nothing confirms that a lenient severity still arrives intact when it comes inside a whole core scan result and is mapped to the DTO. The failure rule is also thin. It has no case for a missing process section, an empty post-processing block, or post-processing without scan results. Case spellings, empty strings and negative numbers are not pinned for severity either.

Today the file has one fact and two theories. The fact maps a stored sample and checks one field per section, including `dto.SbomInfo!.FinalVerdict!.Severity` equal to `Severity.High`. `Failed_means_no_scan_results_or_a_failed_post_processing_action` has three inline cases. One has only a data id, which is failed. One has scan results plus a non-empty `actions_failed`, which is failed. One has scan results plus an empty `actions_failed`, which is not failed. `Sbom_severity_is_read_leniently` builds a final verdict string inline and runs `JsonSerializer.Deserialize<SbomInfo>` on it. It checks six severity spellings.

The gap is that the severity leniency is proven only on the standalone `SbomInfo` type. The mapper path, `Read(...)` into `CoreScanResultRest` and then `ToDto()`, is checked for severity only through the one sample file. That file holds a value that maps to `High`. If the core result's SBOM section were typed or converted differently from the standalone type, an odd value like `42` or `"no-such-level"` could throw or come out wrong in a real scan result, and no test would notice. The point of the lenient reader is that a scan result never fails to load because of an unexpected severity. So the check that matters is the one through the whole result.

I want a second severity theory that feeds the same values through `Read` and `ToDto`. To keep the two theories from drifting apart, the final verdict JSON should be built in one place. I'll lift the inline string into a small private helper that takes the raw severity token and returns the SBOM object. The existing theory then calls it, and the new one embeds it. The string itself stays the same down to the character, so the existing cases read the same JSON as before. The comment that explains why the other fields are filled in moves onto the helper's summary, so it stays true.

I could instead add more fields to the stored sample, or a second sample file. That ties each case to a file that must be copied at build time, and it hides the varying value inside a larger document. An inline JSON per case keeps the input and the expected severity side by side. It also matches how the failure theory is already written.

The core result needs a key for the SBOM section. Following the snake_case naming the other keys use (`data_id`, `scan_results`, `process_info`), it is probably `sbom_info`. That still has to be checked against the model's attribute before relying on it. I include `data_id` so the document looks like a minimal real result. `IsFailed` is not asserted in this theory, so the missing scan results don't matter there.

Take the input `42` as an example. Today the only check is that `JsonSerializer.Deserialize<SbomInfo>` gives `Severity.Unknown`. Under the new theory, `{"data_id":"x","sbom_info":{"final_verdict":{...,"severity":42}}}` must also map to a DTO whose `SbomInfo.FinalVerdict.Severity` is `Severity.Unknown`, with no exception on the way. Likewise `"medium"` must come through as `Severity.Medium` on the DTO.

For the standalone theory I add four spellings. `"HIGH"` should give `High` and `"low"` should give `Low`. Both follow from `"medium"` and `"Critical"` already matching case-insensitively. The empty string `""` should give `Unknown`, like any unknown name. `-1` should give `Unknown`, like `42`, as a number outside the defined levels. I leave out other numeric values, because only `1` is shown to be `Low` and I won't guess the rest of the enum's numbering.

For the failure rule, the test name states the rule. A result is failed when it has no scan results, or when post-processing reports a failed action. I add three cases at the edges. Process info with an empty `actions_failed` but no scan results must still be failed, because the missing scan results alone decide it. Scan results with a `post_processing` object that lacks `actions_failed` must not be failed. Scan results with no `process_info` at all must not be failed either. The last two pin that a missing value counts as no failed action, like the empty string already does, and that `ToDto` tolerates those sections being absent. For example, `{"scan_results":{"scan_details":{}}}` must give `IsFailed` false. Today no case shows what happens there.

Nothing outside the test class changes, and no existing assertion is loosened or removed. The header comment currently says there is one severity theory that deserializes a final verdict. It needs rewording to cover both theories: one reads the SBOM section alone, and one maps it inside a whole scan result.

@@ -3,7 +3,8 @@
  * stored sample file and checks a field from each section: file, process, scan, archive, DLP,
  * SBOM, vulnerability and engines. A theory checks when the DTO reports a failed scan. Another
  * theory deserializes an SBOM final verdict whose severity varies between names, numbers and
- * strings.
+ * strings: one deserializes the SBOM section alone, the other maps it as part of a whole scan
+ * result so the lenient reading is known to survive ToDto.
  */
 using System.Text.Json;
 using Mddso.Common.Models;
@@ -46,8 +47,11 @@
 
     [Theory]
     [InlineData("""{"data_id":"x"}""", true)]
+    [InlineData("""{"process_info":{"post_processing":{"actions_failed":""}}}""", true)]
     [InlineData("""{"scan_results":{"scan_details":{}},"process_info":{"post_processing":{"actions_failed":"Sanitize"}}}""", true)]
     [InlineData("""{"scan_results":{"scan_details":{}},"process_info":{"post_processing":{"actions_failed":""}}}""", false)]
+    [InlineData("""{"scan_results":{"scan_details":{}},"process_info":{"post_processing":{}}}""", false)]
+    [InlineData("""{"scan_results":{"scan_details":{}}}""", false)]
     public void Failed_means_no_scan_results_or_a_failed_post_processing_action(string json, bool failed)
     {
         Assert.Equal(failed, Read(json).ToDto().IsFailed);
@@ -56,20 +60,40 @@
     [Theory]
     [InlineData("\"Critical\"", Severity.Critical)]
     [InlineData("\"medium\"", Severity.Medium)]
+    [InlineData("\"HIGH\"", Severity.High)]
+    [InlineData("\"low\"", Severity.Low)]
     [InlineData("\"no-such-level\"", Severity.Unknown)]
+    [InlineData("\"\"", Severity.Unknown)]
     [InlineData("\"7\"", Severity.Unknown)]
+    [InlineData("-1", Severity.Unknown)]
     [InlineData("1", Severity.Low)]
     [InlineData("42", Severity.Unknown)]
     public void Sbom_severity_is_read_leniently(string severity, Severity expected)
     {
-        // A minimal final verdict with its other fields filled in, so only the severity value
-        // varies between cases.
-        var json = "{\"final_verdict\":{\"verdict\":\"Deny\",\"verdict_explanation\":[],\"vulnerable_package_count\":0,"
-                   + "\"vulnerability_counts\":{\"critical\":0,\"high\":0,\"medium\":0,\"low\":0,\"unknown\":0},"
-                   + "\"severity\":" + severity + "}}";
-
-        var sbom = JsonSerializer.Deserialize<SbomInfo>(json)!;
+        var sbom = JsonSerializer.Deserialize<SbomInfo>(SbomJson(severity))!;
 
         Assert.Equal(expected, sbom.FinalVerdict.Severity);
     }
+
+    [Theory]
+    [InlineData("\"Critical\"", Severity.Critical)]
+    [InlineData("\"medium\"", Severity.Medium)]
+    [InlineData("\"no-such-level\"", Severity.Unknown)]
+    [InlineData("1", Severity.Low)]
+    [InlineData("42", Severity.Unknown)]
+    public void Sbom_severity_survives_mapping_of_a_whole_scan_result(string severity, Severity expected)
+    {
+        var dto = Read("{\"data_id\":\"x\",\"sbom_info\":" + SbomJson(severity) + "}").ToDto();
+
+        Assert.Equal(expected, dto.SbomInfo!.FinalVerdict!.Severity);
+    }
+
+    /// <summary>
+    /// A minimal SBOM section whose final verdict has its other fields filled in, so only the
+    /// severity value varies between cases. The severity is inserted as a raw JSON token.
+    /// </summary>
+    private static string SbomJson(string severity) =>
+        "{\"final_verdict\":{\"verdict\":\"Deny\",\"verdict_explanation\":[],\"vulnerable_package_count\":0,"
+        + "\"vulnerability_counts\":{\"critical\":0,\"high\":0,\"medium\":0,\"low\":0,\"unknown\":0},"
+        + "\"severity\":" + severity + "}}";
 }
